The only way to check that a recovery kit opens with a given passphrase is to import it, and importing overwrites the identity file. Users need a check-only step, for example right after exporting a kit, that confirms the passphrase and the keys inside without touching the identity on disk.

Today `Import` does everything in one pass. It calls `Parse`, derives the key with PBKDF2, decrypts with AES-GCM, and recomputes the node id from the decrypted signing key. If all of that passes, it calls `NodeIdentity.WriteStored(identityPath, ...)` and returns `(true, k.NodeId)`. That final write always happens. So a caller that only wants to know whether a kit and passphrase are good has two poor options. It can point `Import` at a throwaway path, or it can risk replacing the live identity file, which `LoadOrCreate` reads on the next start.

I will move the body into a private `Open` that takes a nullable `identityPath` and skips `WriteStored` when the path is null. `Import` and a new check-only entry point both delegate to it. `Import` keeps its exact signature, so the existing call shape with a real path still compiles and behaves the same. I considered a `bool dryRun` parameter on `Import`, but a bare `true` at a call site reads badly, and exposing a nullable path on the public method invites accidental nulls. Copying the decryption code into a second method would let the two paths drift apart, so I avoid that.

Both paths return the same results and messages. An unparsable text gives "This is not a LanmeLia recovery kit file.", a mismatched id gives the mismatch message, and a wrong passphrase gives "Wrong password, or the file was altered.". On success the detail string is the kit's node id in both cases. Because nothing is written on the check-only path, the note that I/O errors propagate only matters for `Import`. I need to update the comment beside the write so it no longer claims the file is always overwritten.

For example, take a kit from `Export` with passphrase "hunter2-long". Checking it with "hunter2-long" returns `(true, "<16-char id>")` and the target file does not exist afterwards. Checking it with "wrong" returns `(false, "Wrong password, or the file was altered.")`. Importing with "hunter2-long" still writes the file and returns the same id as before. A test should pin all three cases, using a temp path and asserting that the file is absent after the check.

@@ -271,8 +271,18 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Checks that the passphrase opens the kit and that its keys match the node id in the header,
+    /// without writing anything. On success the detail string is the kit's node id.
+    /// </summary>
+    public static (bool ok, string detail) Verify(string text, string passphrase) => Open(text, passphrase, null);
+
     /// <summary>Decrypt the kit and stage the identity under the node id written in it.</summary>
     public static (bool ok, string detail) Import(string text, string passphrase, string identityPath)
+        => Open(text, passphrase, identityPath);
+
+    /// <summary>Shared by Verify and Import; a null identityPath decrypts and checks but writes nothing.</summary>
+    private static (bool ok, string detail) Open(string text, string passphrase, string? identityPath)
     {
         var k = Parse(text);
         if (k == null) return (false, L.T("This is not a LanmeLia recovery kit file.", "Đây không phải file bộ khôi phục khoá của LanmeLia."));
@@ -296,9 +306,10 @@
             using var check = ECDsa.Create(); check.ImportPkcs8PrivateKey(Convert.FromBase64String(sk.Sign), out _);
             if (NodeIdentity.IdFromSignPub(Convert.ToBase64String(check.ExportSubjectPublicKeyInfo())) != k.NodeId)
                 return (false, L.T("The kit does not match the machine ID written in it.", "Bộ khôi phục không khớp với mã máy ghi trong đó."));
-            // The existing identity file is overwritten only after every check has passed. On
-            // success the detail string is the restored node id.
-            NodeIdentity.WriteStored(identityPath, Convert.FromBase64String(sk.Sign), Convert.FromBase64String(sk.Dh));
+            // The existing identity file is overwritten only after every check has passed, and not
+            // at all when only verifying. On success the detail string is the kit's node id.
+            if (identityPath != null)
+                NodeIdentity.WriteStored(identityPath, Convert.FromBase64String(sk.Sign), Convert.FromBase64String(sk.Dh));
             return (true, k.NodeId);
         }
         catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or FormatException)
